The death markers are meant to show where the ninjas died on a world during the current session, but they only survive while the player stays on the same world. As soon as another world is chosen, the markers are thrown away, so coming back to a world a minute later shows a clean track, as if it had never been played. Each world should remember its own markers for the whole session. Because markers would then never reset on their own, there should also be a way to wipe all of them, for example from a menu.

The manager keeps a single public list, `deadPos`, together with a private `deadWorld` number. `EndTheLevel` appends the death position to that list when a run is running, unless the position is zero. `RefreshWorld` compares the chosen world's `worldNumber` with `deadWorld`. When they differ, it clears the list and stores the new number. So the list holds the markers of whichever world was refreshed last, and a change of world erases everything.

That is the cause of the gap. The storage holds only one world's history, so switching worlds has to discard it. For example, the player dies on world 1 at (3,0,0) and (7,0,0), picks world 2, then returns to world 1. Today the switch to world 2 clears the list and sets `deadWorld` to 2. The switch back clears it again, so world 1 shows no markers. What I want is for world 1 to come back with both positions while world 2 shows only its own.

I'll replace `deadWorld` with a dictionary from world number to that world's list. On refresh, `deadPos` is pointed at the list belonging to the chosen world. A world seen for the first time gets a new empty list. This keeps `deadPos` as a public `List<Vector3>` with the same meaning, "the current world's markers", and `EndTheLevel` needs no change because it still adds to `deadPos`. The lookup and creation go in a public `GetDeadPositions(int worldNumber)`, which `RefreshWorld` uses and which a world picker could also use to show another world's history.

I considered keeping a single list and storing the world number inside each entry, filtering on read. That would change the type of `deadPos` and break anything that iterates it as plain positions. I also considered copying lists in and out of the dictionary on every switch, but swapping the reference is simpler and cannot lose entries. The cost is that `deadPos` now becomes a different list object whenever the world changes. A component that cached the reference would go stale. The `ChangeWorld` broadcast is sent after the reassignment in `RefreshWorld`, so listeners that re-read `deadPos` on that message, as they probably do, get the right list. Whether any component caches it earlier still has to be checked.

Since markers no longer reset when switching worlds, they would pile up for the whole session with no way out. So I'm adding `ClearDeadPositions()`. It empties every stored list in place rather than clearing the dictionary. That way `deadPos`, which points into one of those lists, stays valid and empties along with the rest, and no refresh is needed afterwards.

Edge cases. Before the first `RefreshWorld`, `deadPos` is still its own initial list, just as it is today, and `world` is not set yet, so `EndTheLevel` cannot usefully run then anyway. A restart of the same level reloads the scene. Only the kept manager handles `LevelLoaded`, and its dictionary survives, so the same world finds its list again, matching what happens today when the world number is unchanged. The multiplayer level has one world and looks up markers by that world's `worldNumber`, exactly as the old comparison did, so nothing changes there. Races and finish lines pass `Vector3.zero` and still leave no marker.

The comment on `deadPos` needs updating to say the list is swapped per world. The private field gets a comment of its own. `GetDeadPositions` and `ClearDeadPositions` get summaries in the file's style. Nothing else in the file calls into the old `deadWorld`, and no saved data is involved, since everything lives only in memory for the session.

A test should pin down the round trip. Set `actualWorld` to 1, refresh, end a run at a non-zero position, then switch to world 2 and refresh. `deadPos` should be empty. Switch back to 1 and refresh, and `deadPos` should hold that one position. A second test should call `ClearDeadPositions` and check that both `deadPos` and `GetDeadPositions` for every world come back empty. A third should check that ending with `Vector3.zero` still adds nothing.

@@ -17,10 +17,11 @@
 	public bool isPlaying;
 	public bool Running;
 
-	// Where the ninjas died on this world in this session.
+	// Where the ninjas died on this world in this session; switching worlds swaps in that world's own list.
 	public List<Vector3> deadPos = new List<Vector3>();
 
-	int deadWorld;
+	// Death positions of every world visited in this session, by world number.
+	Dictionary<int, List<Vector3>> deadPosByWorld = new Dictionary<int, List<Vector3>>();
 	bool startOnLoad;
 
 	void OnEnable()
@@ -68,17 +69,28 @@
 		}
 		world.PrepareWorld();
 
-		if (world.worldNumber != deadWorld)
-		{
-			deadPos.Clear();
-			deadWorld = world.worldNumber;
-		}
+		// Each world keeps its own markers, so coming back to a world shows where the ninjas died there before.
+		deadPos = GetDeadPositions(world.worldNumber);
 		ZALVIRA.Tools.BroadcastMessageToAll("ChangeWorld");
 	}
 
 	public float GetCurrentWorldProgress()
 	{
 		return world.GetBestProgress();
+	}
+
+	/// <summary>
+	/// The death positions recorded on the given world in this session; empty for a world not played yet.
+	/// </summary>
+	public List<Vector3> GetDeadPositions(int worldNumber)
+	{
+		List<Vector3> positions;
+		if (!deadPosByWorld.TryGetValue(worldNumber, out positions))
+		{
+			positions = new List<Vector3>();
+			deadPosByWorld[worldNumber] = positions;
+		}
+		return positions;
 	}
 
 	public void StartTheLevel()
@@ -107,6 +119,18 @@
 	}
 
 	/// <summary>
+	/// Forgets the death positions of every world; the lists are emptied in place, so deadPos stays the current world's.
+	/// </summary>
+	public void ClearDeadPositions()
+	{
+		foreach (List<Vector3> positions in deadPosByWorld.Values)
+		{
+			positions.Clear();
+		}
+		deadPos.Clear();
+	}
+
+	/// <summary>
 	/// Loads the current level again; with true the new run starts without the title.
 	/// </summary>
 	public void Restart(bool startAtOnce)
